A tutorial prefab that watches for a condition can only turn on its per-frame StageUpdate. Once on, it stays on until the prefab ends. There is no way to stop polling after the condition is met. There is also no way to poll less often than every frame, even though most checks, such as looking for a UI element or a changed game state, do not need frame accuracy. Prefabs should be able to switch updates off again and ask for a slower, time-based update rate. Existing prefabs that simply enable updates must keep being called every frame.

Today a single private flag, updateEnabled, drives the update mechanism. Begin and End reset it to false. EnableUpdate sets it to true. Update calls StageUpdate on every frame while the flag is set and the stage is running. The only way to clear the flag is for the prefab itself to end. A subclass that has seen what it was waiting for has to keep paying for StageUpdate each frame, or guard its own body with a flag of its own. Nothing lets it space the calls out in time either.

I see two gaps with one purpose: giving the prefab control over when its StageUpdate runs. The first is a DisableUpdate counterpart to EnableUpdate. The second is an overload of EnableUpdate that takes an interval in seconds. The existing parameterless EnableUpdate stays and forwards with an interval of zero. The job-action prefab calls EnableUpdate() with no argument, so it keeps getting exactly one StageUpdate per frame as it does now.

To hold the rate I need two more fields beside updateEnabled: updateInterval and updateTimer. Begin resets both to zero, next to where it already clears updateEnabled. A prefab that is started a second time therefore does not inherit a slow rate or a half-filled timer from its previous run. End already clears updateEnabled, and Begin always runs before the next use, so End can stay as it is. The overload clamps a negative interval to zero and treats zero or less as every frame. It also restarts the timer, so re-enabling with a new rate starts counting afresh.

Update becomes an early return when updates are off or the stage is not running. That is the same condition as today, only inverted. When the interval is positive, it adds the frame time to updateTimer and returns until the timer reaches the interval. Then it resets the timer to zero and calls StageUpdate. I reset to zero rather than subtracting the interval. After a long hitch, subtracting would leave a large remainder and fire on several following frames in a row, which defeats "at most once per interval". Resetting loses a fraction of a frame each time, and that does not matter for polling.

The frame time I use is Time.unscaledDeltaTime rather than Time.deltaTime. Tutorials commonly pause the game while a dialog is open, and the prefab adds pause stages through AddPause, which probably works by changing the time scale. A scaled timer would then stop counting and the poll would never fire while the game is paused, even though the tutorial is still waiting for input. Unscaled time keeps the interval in real seconds. The every-frame path does not look at time at all, so its behaviour does not change under any time scale.

I considered leaving throttling to each subclass inside StageUpdate. That would spread the same timer code over every prefab that wants it, and none of them could stop the Update callback itself. Another option is toggling the component's enabled state. That would interfere with whatever the base stage does with the component, so a flag local to this class is safer.

Some examples. With EnableUpdate() at 60 frames per second, updateInterval is zero and StageUpdate runs on every frame, as today. With EnableUpdate(0.25f) at the same rate, each frame adds about 0.0167 seconds. The timer reaches 0.25 after about fifteen frames, StageUpdate runs once, and the count starts over. After DisableUpdate, Update returns at once until EnableUpdate is called again. With EnableUpdate(-1f) the interval clamps to zero and the prefab polls every frame.

A test should pin down four things. A prefab that calls EnableUpdate() gets StageUpdate on every frame. One that asks for an interval gets no call before the interval has passed and one call once it has. DisableUpdate, called from inside StageUpdate, stops further calls on later frames. Restarting the prefab clears a previously set interval. It is also worth checking that an interval keeps firing while the time scale is zero.

@@ -20,6 +20,8 @@
         private TutorialStageChain chain;
         private GameObject stagesObject;
         private bool updateEnabled;
+        private float updateInterval;
+        private float updateTimer;
 
         protected TutorialStage currentStage
         {
@@ -36,6 +38,8 @@
             ClearStages();
             chain = new TutorialStageChain(TryContinue);
             updateEnabled = false;
+            updateInterval = 0f;
+            updateTimer = 0f;
             uiTargets.Clear();
             OnBegin();
             if (IsRunning) chain.Start(Owner, Root);
@@ -71,7 +75,26 @@
 
         protected void EnableUpdate()
         {
+            EnableUpdate(0f);
+        }
+
+        /// <summary>
+        /// Runs StageUpdate at most once per interval in real seconds; zero or less runs it every frame.
+        /// The first call comes once the interval has passed.
+        /// </summary>
+        protected void EnableUpdate(float _interval)
+        {
             updateEnabled = true;
+            updateInterval = _interval > 0f ? _interval : 0f;
+            updateTimer = 0f;
+        }
+
+        /// <summary>
+        /// Stops StageUpdate calls until EnableUpdate is called again.
+        /// </summary>
+        protected void DisableUpdate()
+        {
+            updateEnabled = false;
         }
 
         protected void TryContinue()
@@ -136,7 +159,15 @@
 
         private void Update()
         {
-            if (updateEnabled && IsRunning) StageUpdate();
+            if (!updateEnabled || !IsRunning) return;
+            if (updateInterval > 0f)
+            {
+                // Unscaled, so polling goes on while the tutorial pauses the game.
+                updateTimer += Time.unscaledDeltaTime;
+                if (updateTimer < updateInterval) return;
+                updateTimer = 0f;
+            }
+            StageUpdate();
         }
 
         private void ClearStages()
